A list or combo control holds only one row context-menu contributor, because `RowContextMenuContributor` is a set-only property. A screen that wants items from two sources, such as a generic "copy cell" helper and a domain-specific action, has to write a one-off class that forwards to both. Offering a small menu also means writing a full class. The aim is to combine several contributors into one, and to supply a contributor from plain methods or lambdas. The interface documentation should also describe what it is rather than calling it a class or a delegate.

`IContextMenuContributor` declares two overloads of `ContributeMenuItems`. One takes a `Point` plus the WinForms `Menu.MenuItemCollection`. The other takes only the collection. `IListComboControl` accepts exactly one contributor through `RowContextMenuContributor { set; }`. Because that property is write-only, a caller cannot read the current contributor and chain onto it. Assigning a second contributor silently replaces the first.

This is a real limitation of the interface. Menu contributions usually come from more than one place: generic behaviour shared by many lists, and behaviour specific to one screen. Today the only way to get both is to write an ad-hoc class that holds two references and forwards to each. The contributors I know of in the program are controls such as panels and radio button sets, and tree nodes. None of them is a reusable combining type, so every caller would reinvent one.

I do not want to change the interfaces themselves. Adding a member to `IContextMenuContributor` or `IListComboControl` would break every implementor, including the combo box base, the list box and the panel classes. A getter on `RowContextMenuContributor` would have the same problem. The fix belongs in new standalone types next to the interface, which existing code can ignore.

The first type is a composite that implements `IContextMenuContributor`. It keeps an ordered `List<IContextMenuContributor>`, so `System.Collections.Generic` has to be imported. Each overload forwards to every member in the order members were added. The `Point` overload passes the point through unchanged, and the point-less overload stays point-less. Order matters because items land in the menu in the sequence they are added, so the behaviour is deterministic and easy to reason about. I iterate over a `ToArray()` snapshot so that a member which adds to or removes from the composite while contributing does not cause an enumeration exception. I do not add separators between contributions. Inserting menu items on behalf of contributors would change what existing contributors produce, so separators stay the contributors' own job.

The composite has a `params` constructor, `Add`, `Remove` and `Count`. `Add` ignores null and ignores the composite itself. Adding the composite to itself would otherwise recurse without end as soon as the menu opens. A cycle through a second composite is not guarded. That would need a visited set on every call, and I judge it too contrived for this need, so I leave it out.

I also add a static `Combine(a, b)` modelled on `Delegate.Combine`. If either argument is null it returns the other, unchanged and unwrapped. Otherwise it returns a new composite of the two. This lets a caller build up the value for `RowContextMenuContributor` incrementally without caring whether anything has been set so far. Because null collapses to the other argument, no empty composites pile up, and `Combine(null, null)` gives null. Assigning null is presumably what a control expects when there is no contributor; that still has to be checked per implementation, but the composite does not change it.

An example with the present lines: contributor A adds a "Copy" item and contributor B adds an "Open" item. Assigning `RowContextMenuContributor = A` and then `RowContextMenuContributor = B` leaves only B in effect, so the row menu gets "Open" only. With `CompositeContextMenuContributor.Combine(A, B)` assigned once, the row menu gets "Copy" followed by "Open". The same call with `Combine(null, B)` yields B itself, so the menu shows only "Open" and no wrapper object exists.

The second type is an adapter for callers who have a method or a lambda rather than a class. I declare two delegate types beside `TreeShowChangeHandler`, following its `...Handler` naming. One takes a `Point` and the collection, and the other takes only the collection. The adapter stores one of each, either possibly null, with constructors for both together or either alone. Lambdas with one parameter and with two parameters pick the right single-argument constructor without ambiguity. A bare `null` would be ambiguous between those two constructors, but nobody has a reason to write that.

The adapter needs a rule for missing delegates. For the `Point` overload, it calls the point handler if present and otherwise falls back to the point-less handler. The point only refines the contribution, so dropping it is harmless. For the point-less overload, it calls only the point-less handler. If only a point handler was given, it contributes nothing, rather than inventing `Point.Empty` or reading the cursor position. Either of those would hand the handler a coordinate that means something it does not. I state this rule in the adapter's summary so callers know to supply the point-less handler when they need it.

I considered a single handler with an optional or nullable point instead of two delegate types. It would not line up with the interface's two overloads, and it would force every handler to test for a missing point. Two delegates mirror the interface exactly, so an existing method pair can be wrapped without change.

Some comments become wrong or incomplete in light of this. The summary on `IContextMenuContributor` calls it a "class", which it is not, so I correct that and point to the combining and adapting types. The comment on `RowContextMenuContributor` calls it a "Delegate", which is also inaccurate. It is a single interface reference, and its comment should say that only one is held and how to supply several. These are documentation only; no signature of either interface changes.

Compatibility: nothing existing is renamed or altered. The current implementors of `IContextMenuContributor` keep compiling because the interface is untouched. Every current assignment to `RowContextMenuContributor` keeps its meaning. The `AddColumn` overloads, the tree interface and `TreeShowChangeHandler` are untouched. I keep the fully qualified `System.Windows.Forms.Menu.MenuItemCollection` spelling used in the interface rather than a shorter `Menu`, which could clash with another `Menu` type in the imported namespaces.

Tests should pin down the following:
- The composite forwards the point and the collection to every member, in insertion order.
- Members added during a contribution run take effect only on the next call.
- `Add(null)` and adding the composite to itself are ignored.
- `Combine` returns the non-null argument itself when the other is null, and null when both are.
- The adapter's `Point` overload falls back to the point-less handler when no point handler exists.
- The adapter's point-less overload does nothing when only a point handler is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +15,9 @@
 namespace Dalsavik.Libraries.XAF.UI.MSWindows
 {
     /// <summary>
-    /// This class supports IListComboControl with a special context-menu contributor that understands a Point argument to the ContributeMenuItems method.
+    /// This interface supports IListComboControl with a special context-menu contributor that understands a Point argument to the ContributeMenuItems method.
+    /// Several contributors can be merged into one with <see cref="CompositeContextMenuContributor"/>, and plain methods can be
+    /// used as a contributor through <see cref="DelegateContextMenuContributor"/>.
     /// </summary>
     public interface IContextMenuContributor
     {
@@ -30,6 +33,86 @@
         /// </summary>
         /// <param name="menuitems">The collection of menu items to contribute to.</param>
         void ContributeMenuItems(System.Windows.Forms.Menu.MenuItemCollection menuitems);
+    }
+
+    /// <summary>
+    /// Combines several <see cref="IContextMenuContributor"/>s into one, so that they can be assigned where only a single
+    /// contributor is accepted (for example <see cref="IListComboControl.RowContextMenuContributor"/>).
+    /// Members contribute in the order in which they were added.
+    /// </summary>
+    public class CompositeContextMenuContributor : IContextMenuContributor
+    {
+        private readonly List<IContextMenuContributor> contributors = new List<IContextMenuContributor>();
+
+        /// <summary>
+        /// Create a composite of the given contributors (null entries are ignored).
+        /// </summary>
+        /// <param name="contributors">The contributors, in contribution order.</param>
+        public CompositeContextMenuContributor(params IContextMenuContributor[] contributors)
+        {
+            if (contributors != null)
+                foreach (IContextMenuContributor contributor in contributors)
+                    Add(contributor);
+        }
+
+        /// <summary>
+        /// Append a contributor. Null and the composite itself are ignored.
+        /// </summary>
+        /// <param name="contributor">The contributor to append.</param>
+        public void Add(IContextMenuContributor contributor)
+        {
+            if (contributor == null || contributor == this)
+                return;
+            contributors.Add(contributor);
+        }
+
+        /// <summary>
+        /// Remove a contributor.
+        /// </summary>
+        /// <param name="contributor">The contributor to remove.</param>
+        /// <returns>true if the contributor was a member.</returns>
+        public bool Remove(IContextMenuContributor contributor)
+        {
+            return contributors.Remove(contributor);
+        }
+
+        /// <summary>
+        /// The number of member contributors.
+        /// </summary>
+        public int Count
+        {
+            get { return contributors.Count; }
+        }
+
+        /// <summary>
+        /// Let every member contribute, in order, passing the point on unchanged.
+        /// </summary>
+        public void ContributeMenuItems(Point point, System.Windows.Forms.Menu.MenuItemCollection menuitems)
+        {
+            foreach (IContextMenuContributor contributor in contributors.ToArray())
+                contributor.ContributeMenuItems(point, menuitems);
+        }
+
+        /// <summary>
+        /// Let every member contribute, in order.
+        /// </summary>
+        public void ContributeMenuItems(System.Windows.Forms.Menu.MenuItemCollection menuitems)
+        {
+            foreach (IContextMenuContributor contributor in contributors.ToArray())
+                contributor.ContributeMenuItems(menuitems);
+        }
+
+        /// <summary>
+        /// Combine two contributors. If either is null the other is returned as it is; otherwise a new composite of both.
+        /// </summary>
+        public static IContextMenuContributor Combine(IContextMenuContributor first, IContextMenuContributor second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+            return new CompositeContextMenuContributor(first, second);
+        }
     }
 
 	/// <summary>
@@ -101,7 +184,8 @@
         IDisablerProperties RowEnabler { set; }
 
 		/// <summary>
-		/// Delegate that determines the content of merged context menu.
+		/// Contributor that determines the content of the merged context menu of a row.
+		/// Only one contributor is held; use <see cref="CompositeContextMenuContributor.Combine"/> to supply several.
 		/// </summary>
         IContextMenuContributor RowContextMenuContributor { set; }
 
@@ -173,4 +257,64 @@
     /// <param name="ea"></param>
     public delegate void TreeShowChangeHandler(object sender, TreeShowChangeEventArgs ea);
 
+    /// <summary>
+    /// Signature of a method that contributes menu items for a popup shown around/in the given point.
+    /// </summary>
+    public delegate void ContextMenuPointContributionHandler(Point point, System.Windows.Forms.Menu.MenuItemCollection menuitems);
+
+    /// <summary>
+    /// Signature of a method that contributes menu items for a popup.
+    /// </summary>
+    public delegate void ContextMenuContributionHandler(System.Windows.Forms.Menu.MenuItemCollection menuitems);
+
+    /// <summary>
+    /// Adapts plain methods to <see cref="IContextMenuContributor"/>.
+    /// When no point handler is given, the point overload falls back to the point-less handler.
+    /// When no point-less handler is given, the point-less overload contributes nothing.
+    /// </summary>
+    public class DelegateContextMenuContributor : IContextMenuContributor
+    {
+        private readonly ContextMenuPointContributionHandler pointHandler;
+        private readonly ContextMenuContributionHandler handler;
+
+        /// <summary>
+        /// Create an adapter from a point handler and a point-less handler (either may be null).
+        /// </summary>
+        public DelegateContextMenuContributor(ContextMenuPointContributionHandler pointHandler, ContextMenuContributionHandler handler)
+        {
+            this.pointHandler = pointHandler;
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// Create an adapter from a point-less handler, used for both overloads.
+        /// </summary>
+        public DelegateContextMenuContributor(ContextMenuContributionHandler handler)
+            : this(null, handler)
+        {
+        }
+
+        /// <summary>
+        /// Create an adapter from a point handler only.
+        /// </summary>
+        public DelegateContextMenuContributor(ContextMenuPointContributionHandler pointHandler)
+            : this(pointHandler, null)
+        {
+        }
+
+        public void ContributeMenuItems(Point point, System.Windows.Forms.Menu.MenuItemCollection menuitems)
+        {
+            if (pointHandler != null)
+                pointHandler(point, menuitems);
+            else if (handler != null)
+                handler(menuitems);
+        }
+
+        public void ContributeMenuItems(System.Windows.Forms.Menu.MenuItemCollection menuitems)
+        {
+            if (handler != null)
+                handler(menuitems);
+        }
+    }
+
 }
